Requesting a new phone primary key does not always keep its documented promise of a key or null. When the sequence holds no value for the phone table, the caller gets an array wrapping an empty value, which looks like success, and the transaction is committed. When looking up the table number throws, the exception escapes to the caller although failed database steps are meant to yield null. Both cases should return null, with the transaction rolled back when no key was read and the table number lookup tried again on the next request. Successful requests must behave as they do today.

RequestPrimaryKey has a simple contract in its summary: an array holding the next value on success, null if the table number resolves to zero or any database step throws. A caller can therefore test the return value for null and otherwise trust the first element. The present lines break that in two places, one at each end of the method.

The first is at the end. ExecuteScalar returns a null reference when the query produces no row, and DBNull.Value when the row exists but the column is NULL. Neither raises an exception. The code commits whatever happened and wraps the result without looking at it, so a table without a sequence row produces an array of one null element. The caller sees a non-null array and probably carries on to an insert with an empty key, which then fails far from the cause or, worse, stores something odd.

The second is at the start. The call to provider.GetTableNumber sits before the try, so anything it throws goes straight to the caller. It takes the connection, so it probably runs a query of its own, and the summary makes no exception for it. A dropped connection thus gives null if it is noticed while acquiring a lease, but an exception if it is noticed one step earlier, during the very first request.

For the lookup, the fix is to have it happen inside the existing try, together with the zero check. The lease and transaction variables are declared ahead of the try and start as null, so leaving early from inside it has nothing to release. The cleanup after the try has to tolerate those nulls; it should already do so, because acquiring the first lease can fail today with all three unset. A separate try around the lookup would work too, but it would be a second copy of the same failure policy. When the lookup throws, the assignment never happens, physicalTableId stays zero, and the next request tries again. I want the field's comment to say so, since a caller now only sees null in that case.

For the missing value, I check the scalar for both null and DBNull.Value before the commit, roll back and return null. Checking after the commit would give the right return value but would still commit an increment whose key nobody received. If the explicit Rollback itself throws, it does so inside the try and is handled like any other failing database step, so I see no need for another nested handler there.

I considered testing the count from ExecuteNonQuery instead, treating zero changed rows as failure. That depends on how the command is written and on the driver, which may report -1 when it has no count. The scalar is what actually gets handed out, so it is the more reliable thing to judge. I also leave the value's type alone: converting it to an integer could change what existing callers receive.

Some values make the difference concrete. With table number 12 and a sequence that reads 501 after the update, the present lines return an array holding 501 and the new ones do the same after the same commit. With no row for table 12, the present lines commit and return an array holding null; the new lines roll back and return null. With a NULL column, the array holds DBNull.Value today and becomes null as well. If GetTableNumber throws, the exception escapes today; afterwards the result is null and the cached number is still 0.

Tests should pin down those four cases, and also that a request following a failed lookup calls GetTableNumber again and can succeed. The visible change for callers is that an exception from the lookup no longer reaches them. Code that calls this method probably handles null already, because a zero table number has always produced it, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Reads phone rows for an owner and hands out new phone primary keys. Keys come from a per-table
- * sequence that is incremented and read inside one ODBC transaction. The table's number comes from
+ * sequence that is incremented and read inside one ODBC transaction, which is rolled back when no
+ * key value comes out of it. The table's number comes from
  * the provider once and is cached in physicalTableId, then written into both sequence commands'
  * text. InitializeCommands must run first, because every command field is set there. The owner
  * queries are lazy iterators, so no database work happens until the caller enumerates them.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Zero marks the number as unresolved; any later call retries the lookup until a nonzero
-        /// value is cached.
+        /// value is cached. A lookup that throws leaves it at zero, so it is retried as well.
         /// </summary>
         protected int physicalTableId;
 
@@ -100,27 +101,29 @@
         }
 
         /// <summary>
-        /// Returns { nextValue } on success, or null if the table number resolves to zero or any
-        /// database step throws.
+        /// Returns { nextValue } on success. Returns null if the table number resolves to zero, if
+        /// the lookup of that number or any later database step throws, or if the sequence holds
+        /// no value for the table.
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
-            if (physicalTableId == 0)
-            {
-                physicalTableId = provider.GetTableNumber(connection, table);
-            }
-
-            if (physicalTableId == 0)
-            {
-                return null;
-            }
-
             OdbcCommandLease updateLease = null;
             OdbcCommandLease selectLease = null;
             System.Data.Odbc.OdbcTransaction transaction = null;
 
             try
             {
+                // The lookup is inside the try because it can fail like any other database step.
+                if (physicalTableId == 0)
+                {
+                    physicalTableId = provider.GetTableNumber(connection, table);
+                }
+
+                if (physicalTableId == 0)
+                {
+                    return null;
+                }
+
                 updateLease = updateSequenceCommand.Acquire(connection);
                 selectLease = selectSequenceCommand.Acquire(connection);
 
@@ -143,6 +146,15 @@
                 updateLease.Command.ExecuteNonQuery();
                 object result = selectLease.Command.ExecuteScalar();
 
+                // A missing sequence row gives null and a NULL column gives DBNull. Neither is a
+                // key, so nothing is committed and the request counts as failed.
+                if (result == null || result == DBNull.Value)
+                {
+                    transaction.Rollback();
+
+                    return null;
+                }
+
                 transaction.Commit();
 
                 return new object[] { result };
